Lost-session recovery is the client's most delicate behaviour, yet it is covered by a single theory that switches on a string. After a restart, a read is checked with only one parameter shape, and only through the first restart. For the two data-changing calls, only the success path is checked on the new session. Nobody checks that a later read works after the failed change, or that a rejected change still returns its normal error. I want lost-session recovery covered call by call with plain, separate cases. A regression in reconnecting should name the exact behaviour that broke.

The theory `UnaSesionPerdidaSeAbreDeNuevoConElMismoLogin` takes three inline values: "AS_GetRecords", "AS_ApplyUpdates" and "EjecutarSQL". It logs in, calls `Reiniciar` to drop the server-side session while the address stays valid, and then branches. The read branch sends `AS_GetRecords` with parameters "01" and CommandText "SELECT" and expects "dspEmpleados|SELECT|[01]". The other branch builds a `Func<object>` for whichever change was chosen, expects the first call to throw a `COMException` ending in "por favor ingrese nuevamente", and expects the second call to return 0 or `DBNull.Value`.

That one test carries two different rules of the client. Reads are resent on a fresh session opened with the same login. Changes are never resent; they fail once and the next call runs. Sharing a test hides which rule broke, and the `if` makes each case read like half a test. Worse, it leaves real gaps. The retry of a read is only tried with a single string parameter, even though `Parametros` already shows three encodings the client must keep: DBNull becomes one empty element, a scalar is wrapped, and an array is sent as it is. Nothing shows that a second or third restart is recovered as well as the first. Nothing shows what the session looks like after recovery, nothing shows that a read after a recovered change needs no further failure, and nothing shows that a change the server rejects still reports its own error on the new session.

My plan is to split the theory and widen it. The read case becomes a theory over `Parametros`. That source already drives `AS_GetRecordsEnviaLosParametrosComoArreglo`, so the lost-session path has to give the same encoding as the normal path. For DBNull the present lines never test a retry. The new case expects "dspEmpleados|SELECT|[]" and a `recsOut` of 1. For { "01", 7 } it expects "dspEmpleados|SELECT|[01|7]" and 2. For "01" it keeps the old expectation, "dspEmpleados|SELECT|[01]" with 1, and now also checks the count, which the old branch ignored.

After the retried read I also ask `AS_GetProviderNames` and expect exactly "dspEmpleados". The existing provider-name test says names are kept per session and that each new host starts without the names of other tests. After a restart, the new session should therefore hold only what ran on it. The first attempt was refused because its session was gone, so it probably registered nothing. This check pins down that the read really ran on a new session and not on some revived old one.

A separate fact covers repeated loss. It logs in once and then restarts three times in a loop, and it expects the normal read result with a count of 1 each time. A client that reopens the session only once, or that loses the remembered login after using it, would pass the old theory and fail this one. I put it beside `ProgramLoginSinRespuestaDelServidorDevuelveUno`, the other test that looks at a client whose session has vanished.

The change case becomes its own theory over "AS_ApplyUpdates" and "EjecutarSQL". It keeps the two original assertions word for word in meaning: the first call throws with the "por favor ingrese nuevamente" ending, and the second returns `DBNull.Value` or 0. It sharpens them in two ways. It checks that the successful second call leaves `error` empty and `errores` at 0. It checks that a read straight afterwards gives "dspEmpleados|SELECT|[01]" without throwing, so recovery after a change leaves a working session rather than a half-open one.

A second change theory covers rejected input on the new session. An empty delta and an empty statement are the server's own errors. `AS_ApplyUpdatesDevuelveDBNullOElErrorDelServidor` and `EjecutarSQLDevuelveCodigoDatosYError` give the exact texts: "AS_ApplyUpdates: el delta de dspEmpleados está vacío" with `errores` of 1, and "EjecutarSQL: la sentencia está vacía" with a return of 1. After a restart, the first such call should still fail as a lost session, because `UnFalloDelServidorLlegaComoCOMException` shows the server refuses every call without a session, probably before it looks at the input. The second call should then give the normal rejection. This pins down that the client does not swallow or rewrite server errors on a recovered session.

To keep these tests short I add two private helpers next to `Reiniciar`. `LeerEmpleados` takes a CommandText and parameters, sends `AS_GetRecords` for "dspEmpleados" through the `Servidor` interface with an empty owner value, and returns the result with `recsOut`. `Cambiar` takes the call name and a flag for empty input. It runs either `EjecutarSQL` with "UPDATE T SET A = 1" or `AS_ApplyUpdates` with the UTF-8 bytes of "delta", and with the flag set it sends an empty statement or an empty byte array. It always fills both `error` and `errores`, presetting the one its call does not touch to "" or 0, so the tests can check both without caring which call ran. I chose a helper with a flag, not two lambdas per test, because the old `Func<object>` with a cast on one side of a conditional was the hardest part of the existing theory to read.

`AS_GetRecordsEnviaLosParametrosComoArreglo` can use `LeerEmpleados` with a null CommandText. Its expectations do not change. The comment about the null CommandText printing empty still holds, because the helper passes the value through untouched. This also ties the normal read and the recovered read to one call shape, so the two theories over `Parametros` really compare the same thing.

One detail in the lambdas needs care. `error` and `errores` are captured locals passed as `out` inside the `Assert.Throws` lambda. The compiler does not count them as assigned by that lambda, but the plain call that follows does assign them, so the later asserts compile. That is the same pattern the existing test used with `salida` and `error`.

I considered going further, for example asserting that `BuscarFechaServidor` or `Generic` are also resent after a restart. Nothing in the current tests says which of the other calls the client treats as reads, so any such assertion would guess at the client's rule. I leave those out. `ProgramLogin` after a restart is already covered by its own test.

Every check in the old theory survives in one of the new cases, and none is weakened. The `Parametros` comment gets one sentence noting that the lost-session read reuses those values, since that source now feeds two theories. The constructor, `Dispose`, the port choice and the other tests stay as they are.

@@ -62,6 +62,32 @@
             host = KGnArbolService.Abrir(puerto);
         }
 
+        /// <summary>
+        /// Reads dspEmpleados through the interface with the given CommandText and parameters.
+        /// </summary>
+        private object LeerEmpleados(string sentencia, object parametros, out int recsOut)
+        {
+            object dueno = "";
+            return Servidor.AS_GetRecords("dspEmpleados", -1, out recsOut, 0, sentencia, ref parametros, ref dueno);
+        }
+
+        /// <summary>
+        /// Runs one call that changes data. With vacio the input is empty, so the server rejects
+        /// it. The output the call does not fill keeps "" or 0.
+        /// </summary>
+        private object Cambiar(string llamada, bool vacio, out string error, out int errores)
+        {
+            object dueno = "";
+            object salida;
+            error = "";
+            errores = 0;
+            if (llamada == "EjecutarSQL")
+            {
+                return arbol.EjecutarSQL(new object[] { vacio ? "" : "UPDATE T SET A = 1" }, out salida, out error);
+            }
+            return Servidor.AS_ApplyUpdates("dspEmpleados", vacio ? new byte[0] : Encoding.UTF8.GetBytes("delta"), -1, out errores, ref dueno);
+        }
+
         private void Login()
         {
             object datos;
@@ -100,11 +126,26 @@
             Assert.NotEmpty(error);
         }
 
+        [Fact]
+        public void UnaLecturaSeRecuperaDespuesDeCadaReinicio()
+        {
+            Login();
+            int recsOut;
+            // The login is kept after it is used to reopen a session, so every later loss is
+            // recovered as well as the first.
+            for (int vez = 0; vez < 3; vez++)
+            {
+                Reiniciar();
+                Assert.Equal("dspEmpleados|SELECT|[01]", LeerEmpleados("SELECT", "01", out recsOut));
+                Assert.Equal(1, recsOut);
+            }
+        }
+
         public static IEnumerable<object[]> Parametros()
         {
             // DBNull arrives as one element that prints empty, giving "[]" and a count of 1. A
             // single value is wrapped as one element. An array is sent as it is, so { "01", 7 }
-            // gives 2.
+            // gives 2. The lost-session read sends the same values again after a restart.
             yield return new object[] { DBNull.Value, "[]", 1 };
             yield return new object[] { "01", "[01]", 1 };
             yield return new object[] { new object[] { "01", 7 }, "[01|7]", 2 };
@@ -116,9 +157,8 @@
         {
             Login();
             int recsOut;
-            object dueno = "";
             // A null CommandText prints empty, hence the "||" in the result.
-            object resultado = Servidor.AS_GetRecords("dspEmpleados", -1, out recsOut, 0, null, ref parametros, ref dueno);
+            object resultado = LeerEmpleados(null, parametros, out recsOut);
             Assert.Equal("dspEmpleados||" + enviados, resultado);
             Assert.Equal(registros, recsOut);
         }
@@ -214,36 +254,58 @@
         }
 
         [Theory]
-        [InlineData("AS_GetRecords")]
+        [MemberData(nameof(Parametros))]
+        public void UnaSesionPerdidaSeAbreDeNuevoConElMismoLogin(object parametros, string enviados, int registros)
+        {
+            Login();
+            Reiniciar();
+            int recsOut;
+            // A read is sent again on a new session opened with the same login, and returns its
+            // normal result with the parameters sent as on the first attempt.
+            Assert.Equal("dspEmpleados|SELECT|" + enviados, LeerEmpleados("SELECT", parametros, out recsOut));
+            Assert.Equal(registros, recsOut);
+            // The new session holds only what ran on it.
+            Assert.Equal("dspEmpleados", Servidor.AS_GetProviderNames());
+        }
+
+        [Theory]
         [InlineData("AS_ApplyUpdates")]
         [InlineData("EjecutarSQL")]
-        public void UnaSesionPerdidaSeAbreDeNuevoConElMismoLogin(string llamada)
+        public void UnCambioPerdidoFallaUnaVezYElSiguienteCorreEnLaSesionNueva(string llamada)
         {
             Login();
             Reiniciar();
-            object salida;
-            string error;
+            string error;
+            int errores;
+            // A call that changes data is not sent again after a timeout: it fails, and the next one runs on the new session.
+            Assert.EndsWith("por favor ingrese nuevamente", Assert.Throws<COMException>(() => Cambiar(llamada, false, out error, out errores)).Message);
+            // Only the first call fails. The second runs on the new session and returns that
+            // call's normal result.
+            Assert.Equal(llamada == "EjecutarSQL" ? (object)0 : DBNull.Value, Cambiar(llamada, false, out error, out errores));
+            Assert.Equal("", error);
+            Assert.Equal(0, errores);
+            // A read after the recovered change needs no further login.
             int recsOut;
-            object dueno = "";
-            // A read is sent again on a new session opened with the same login, and returns its
-            // normal result.
-            if (llamada == "AS_GetRecords")
-            {
-                object parametros = "01";
-                salida = Servidor.AS_GetRecords("dspEmpleados", -1, out recsOut, 0, "SELECT", ref parametros, ref dueno);
-                Assert.Equal("dspEmpleados|SELECT|[01]", salida);
-            }
-            else
-            {
-                // A call that changes data is not sent again after a timeout: it fails, and the next one runs on the new session.
-                Func<object> cambio = llamada == "EjecutarSQL"
-                    ? (Func<object>)(() => arbol.EjecutarSQL(new object[] { "UPDATE T SET A = 1" }, out salida, out error))
-                    : () => Servidor.AS_ApplyUpdates("dspEmpleados", Encoding.UTF8.GetBytes("delta"), -1, out recsOut, ref dueno);
-                // Only the first call fails. The second runs on the new session and returns that
-                // call's normal result.
-                Assert.EndsWith("por favor ingrese nuevamente", Assert.Throws<COMException>(() => cambio()).Message);
-                Assert.Equal(llamada == "EjecutarSQL" ? (object)0 : DBNull.Value, cambio());
-            }
+            Assert.Equal("dspEmpleados|SELECT|[01]", LeerEmpleados("SELECT", "01", out recsOut));
+            Assert.Equal(1, recsOut);
+        }
+
+        [Theory]
+        [InlineData("AS_ApplyUpdates", "AS_ApplyUpdates: el delta de dspEmpleados está vacío")]
+        [InlineData("EjecutarSQL", "EjecutarSQL: la sentencia está vacía")]
+        public void UnCambioRechazadoEnLaSesionNuevaDevuelveSuError(string llamada, string esperado)
+        {
+            Login();
+            Reiniciar();
+            string error;
+            int errores;
+            // The lost session is reported before the server looks at the empty input.
+            Assert.EndsWith("por favor ingrese nuevamente", Assert.Throws<COMException>(() => Cambiar(llamada, true, out error, out errores)).Message);
+            // On the new session the server's own rejection comes back as it does without a loss.
+            object resultado = Cambiar(llamada, true, out error, out errores);
+            Assert.Equal(llamada == "EjecutarSQL" ? (object)1 : esperado, resultado);
+            Assert.Equal(llamada == "EjecutarSQL" ? esperado : "", error);
+            Assert.Equal(llamada == "EjecutarSQL" ? 0 : 1, errores);
         }
 
         [Fact]
